The save-and-load tests can pass while saved data is damaged. The decimal key test writes and reads its file under the same comma culture, so a file that only reads back correctly under that culture goes unnoticed, and it tries a single key. The round trip stops after one pass, so nothing shows that a loaded node set can itself be saved, or changed and then saved. Belgium's note is only counted, never looked at. We want the tests to cover these cases, because files move between machines and loaded sets get edited.

I start with the decimal key test, because its gap is the clearest. It sets the thread to fr-FR, saves, loads and compares, all under that one culture. Its comment names the danger, a key of 1.5 written as "1,5", yet the test only detects it if the reader disagrees with the writer. If both sides used the current culture, the two mistakes would cancel out.

With values: suppose the writer formats 1.5m with the thread's culture and the reader parses the same way. Under the present lines the file holds "1,5", fr-FR reads that as 1.5, and the comparison with 1.5m succeeds. If the thread is en-US by the time of the load, the default decimal parse takes the comma as a group separator and returns 15. The comparison then fails, which is what the test's name promises.

So the culture has to change between the save and the load. I keep fr-FR for saving, since that is what the test is about, and make the loading culture a parameter with two values. The fr-FR row keeps the present check. It still has a use: a writer that always uses a point combined with a reader that follows the culture would fail there. The en-US row covers the case where both sides follow the culture.

One key is also thin. I want 1.5m beside a negative key below one and a key large enough to have digit groups, so -0.25m and 1234567.89m join it. Written with a comma and read under en-US they would come back as -25 and 123456789, so each of them shows the fault too. The keys and their Guids sit in two arrays of the same order, and each node is found by its own Guid, so a mix-up between nodes fails as well as a wrong number.

Next is the round trip. Today it saves what build made, loads it once and compares. The objects that Load creates are never saved by this test. Those objects come into being by a different path from the ones build constructs, and anything Load leaves incomplete but readable would probably only show when the copy is written out again. A user who opens a file and saves it takes exactly that path.

I make the number of passes a parameter of the existing test instead of writing a second test with its own checks. With one pass it does what it does now, for both extensions. With two, the first copy is saved and loaded again before any check on the loaded copy runs. The checks stay as they are and compare the last copy with the original source, so a loss at either step fails, and the one-pass row tells me which step to suspect.

The alternative would be to move the checks into a shared method and call it after every load. That works, but it shifts a long run of assertions without making any of them stronger. A loop in front of them gives the same coverage and leaves the comparison where a reader expects it. The extra pass does need a file of its own, so I want a small helper that saves to a temporary path, loads from it and deletes the file even when something throws.

The first pass keeps using the path the test already has, because the test reads the leading bytes of that file to tell gzip from plain XML. Folding this pass into the helper would hide the file those checks need.

Then there is Belgium's note. build creates it and gives it the text "beer", but its Guid is not kept, and the comment at the node count says that only the count covers it. A loader that hung both notes on France, or gave both the text "wine", would pass: the count is equal and the one note that is examined is right. Two nodes of one kind are the smallest case where contents can be swapped, so leaving the second unexamined wastes it.

To look at it I keep its Guid as I do for the other nodes, then check that its contributor is Belgium and its text is "beer". The comment at the node count has to change with this, since it names Belgium's note as something the later checks do not visit. The root is still a fair example there, so the count stays.

The last gap is editing. Saving an untouched copy twice does not show that a loaded set accepts changes, or that changes to it reach the next file. I want a separate test for this, since the result deliberately differs from the source and the round-trip checks would not fit. It loads a saved set, adds a country DE with population 83, raises FR from 67 to 68, links DE to FR, and moves Anna's nationality from Belgium to DE. Then it saves and loads once more.

In that test the kinds, field, state and existing nodes must be found in the loaded set, because the ones build used belong to another node set. I look them up in a read transaction and close it before opening the one that writes, so the two never overlap. The final checks read everything again from the reloaded copy. They also confirm that BE still has 11, so a write that spilled over to a neighbour is caught, and that Anna still has her key after her state changes.

The link deserves a word. Its parents go in as DE then FR, and the check reads them back in the order of the kind's key kinds. Here the new node comes first and the old one second, so a loader that ordered ends by when the nodes were created would be exposed. In build the order FR then BE matches the order of creation and cannot show that.

All of this concerns tests only, and neither the file format nor any product code changes. I expect keys to be written independently of culture, but that still has to be confirmed by running the en-US row. If it fails, the fault is in the saving or loading code, and the row should stay as it is. The thread's culture is still restored in the existing finally, which matters more now that the test sets it twice. The opening comment of the file also needs to describe the second copy, the edited set and the two cultures.

@@ -3,9 +3,10 @@
  * reloaded kinds, keys, fields, heap contributors, link ends and states with the source. build
  * creates a small schema that has a tree, only, link and heap kind and a state, fills it with
  * data, and records node Guids in fields. The round-trip test uses those Guids to find the same
- * nodes in the loaded copy, whose objects are new instances. Separate tests cover a decimal key
- * written under a comma culture, the flags of event actions after serialization, and a file that
- * is not a node set.
+ * nodes in the loaded copy, whose objects are new instances, and in a copy made from that copy.
+ * Separate tests cover decimal keys written under a comma culture and read under the same or
+ * another one, changes made to a loaded set before it is saved again, the flags of event actions
+ * after serialization, and a file that is not a node set.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
 		/// Filled by build; the loaded node set shares no objects with the source, so nodes are
 		/// found again by Guid.
 		/// </summary>
-		Guid fr, be, border, capital, note, anna;
+		Guid fr, be, border, capital, note, belgianNote, anna;
 
 		// Root > Country (tree, key Code, field Population) > Capital (only, field City);
 		// Border links two countries; Note is a heap on Country; Person has a state to Country.
@@ -64,23 +65,43 @@
 				capitalNode.SetValue(city, "Paris", t);
 				HeapNode noteNode = new HeapNode(noteKind, frNode, t);
 				noteNode.SetValue(text, "wine", t);
-				new HeapNode(noteKind, beNode, t).SetValue(text, "beer", t);
+				HeapNode belgianNoteNode = new HeapNode(noteKind, beNode, t);
+				belgianNoteNode.SetValue(text, "beer", t);
 				// The parent array follows the key kind order: From is FR and To is BE.
 				LinkNode borderNode = new LinkNode(borderKind, new Node[] { frNode, beNode }, t);
 				TreeNode annaNode = new TreeNode(person, nodeSet.Root, "Anna", t);
 				annaNode.SetNode(nationality, beNode, t);
 				fr = frNode.Guid; be = beNode.Guid; border = borderNode.Guid;
 				capital = capitalNode.Guid; note = noteNode.Guid; anna = annaNode.Guid;
+				belgianNote = belgianNoteNode.Guid;
 				t.CheckConstraints();
 				t.Commit();
 			}
 			return nodeSet;
 		}
 
+		// Saves nodeSet to a temporary file and returns what is loaded from it; the file is gone
+		// afterwards.
+		static NodeSet saveAndLoad(NodeSet nodeSet, string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "ralvivia-" + Path.GetRandomFileName() + extension);
+			try
+			{
+				ComNodeSet.Save(nodeSet, path);
+				return ComNodeSet.Load(path, ConstraintsMode.Full);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Theory]
-		[InlineData(".xml")]
-		[InlineData(".xml.gz")]
-		public void SavedNodeSetLoadsBackWithKindsNodesFieldsAndStates(string extension)
+		[InlineData(".xml", 1)]
+		[InlineData(".xml", 2)]
+		[InlineData(".xml.gz", 1)]
+		[InlineData(".xml.gz", 2)]
+		public void SavedNodeSetLoadsBackWithKindsNodesFieldsAndStates(string extension, int passes)
 		{
 			NodeSet source = build();
 			string path = Path.Combine(Path.GetTempPath(), "ralvivia-" + Path.GetRandomFileName() + extension);
@@ -98,12 +119,16 @@
 					Assert.StartsWith("<?xml", File.ReadAllText(path));
 
 				NodeSet loaded = ComNodeSet.Load(path, ConstraintsMode.Full);
+				// Every further pass saves the copy that the previous one loaded, so the objects
+				// made by Load are written out as well as those made by build.
+				for (int pass = 1; pass < passes; pass++)
+					loaded = saveAndLoad(loaded, extension);
 				using (ReadableUsableTransaction t = new ReadableUsableTransaction(loaded))
 				using (ReadableUsableTransaction s = new ReadableUsableTransaction(source))
 				{
 					Assert.Equal("Atlas", loaded.GetName(t));
 					// An equal node count also covers nodes the later checks do not visit, such as
-					// Belgium's note and the root.
+					// the root.
 					Assert.Equal(source.NodesCount(s), loaded.NodesCount(t));
 					Kind country = loaded.FindKind("Country", t);
 					Assert.IsType<TreeKind>(country);
@@ -123,6 +148,11 @@
 					HeapNode noteNode = (HeapNode)loaded.FindNode(note, t);
 					Assert.Equal(fr, noteNode.GetContributor(t).Guid);
 					Assert.Equal("wine", noteNode.GetValue((Field)loaded.FindKind("Note", t).GetAttribute("Text", t), t));
+					// The second note shows that contributors and texts are not mixed up between
+					// nodes of one kind.
+					HeapNode belgianNoteNode = (HeapNode)loaded.FindNode(belgianNote, t);
+					Assert.Equal(be, belgianNoteNode.GetContributor(t).Guid);
+					Assert.Equal("beer", belgianNoteNode.GetValue((Field)loaded.FindKind("Note", t).GetAttribute("Text", t), t));
 					LinkNode borderNode = (LinkNode)loaded.FindNode(border, t);
 					// The link's ends are read in KeyKinds order and must come back as FR then BE.
 					Assert.Equal(new[] { fr, be }, borderKind.KeyKinds[t].Select(k => borderNode.GetNode(k, t).Guid));
@@ -136,20 +166,24 @@
 			}
 		}
 
-		[Fact]
-		public void DecimalKeySavedUnderACommaCultureLoadsBackUnchanged()
+		[Theory]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void DecimalKeySavedUnderACommaCultureLoadsBackUnchanged(string loadCulture)
 		{
 			// A decimal key of 1.5 would be written as "1,5" by culture-dependent formatting under
-			// fr-FR; the test passes when saving and loading under that culture give back exactly
-			// 1.5m.
+			// fr-FR. Reading under fr-FR as well would hide that; en-US takes the comma for a group
+			// separator and would give 15.
 			NodeSet source = new NodeSet("Rates", ConstraintsMode.Full);
-			Guid rate;
+			decimal[] keys = { 1.5m, -0.25m, 1234567.89m };
+			// The Guids of the nodes, in the order of keys.
+			Guid[] rates;
 			using (Transaction t = source.CreateTransaction((HeapNode)null))
 			{
 				TreeKind rateKind = new TreeKind(source, t, "Rate", KindType.Base);
 				rateKind.SetParentKind(source.RootKind, t);
 				new DecimalKey(rateKind, t);
-				rate = new TreeNode(rateKind, source.Root, 1.5m, t).Guid;
+				rates = keys.Select(key => new TreeNode(rateKind, source.Root, key, t).Guid).ToArray();
 				t.CheckConstraints();
 				t.Commit();
 			}
@@ -160,14 +194,68 @@
 			{
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
 				ComNodeSet.Save(source, path);
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
 				NodeSet loaded = ComNodeSet.Load(path, ConstraintsMode.Full);
 				using (ReadableUsableTransaction t = new ReadableUsableTransaction(loaded))
-					Assert.Equal(1.5m, ((TreeNode)loaded.FindNode(rate, t)).GetKey(t));
+					for (int i = 0; i < keys.Length; i++)
+						Assert.Equal(keys[i], ((TreeNode)loaded.FindNode(rates[i], t)).GetKey(t));
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = previous;
 				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ChangesMadeToALoadedNodeSetAreKeptByTheNextSave()
+		{
+			NodeSet loaded = saveAndLoad(build(), ".xml");
+			TreeKind country;
+			IntField population;
+			LinkKind borderKind;
+			State nationality;
+			TreeNode frNode, annaNode;
+			// Kinds and nodes are looked up in the loaded set; those used by build belong to the
+			// source.
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(loaded))
+			{
+				country = (TreeKind)loaded.FindKind("Country", t);
+				population = (IntField)country.GetAttribute("Population", t);
+				borderKind = (LinkKind)loaded.FindKind("Border", t);
+				nationality = (State)loaded.FindKind("Person", t).GetAttribute("NationalityCountry", t);
+				frNode = (TreeNode)loaded.FindNode(fr, t);
+				annaNode = (TreeNode)loaded.FindNode(anna, t);
+			}
+			Guid de, newBorder;
+			using (Transaction t = loaded.CreateTransaction((HeapNode)null))
+			{
+				TreeNode deNode = new TreeNode(country, loaded.Root, "DE", t);
+				deNode.SetValue(population, 83, t);
+				frNode.SetValue(population, 68, t);
+				// From is the new node and To the old one, against their order of creation.
+				newBorder = new LinkNode(borderKind, new Node[] { deNode, frNode }, t).Guid;
+				annaNode.SetNode(nationality, deNode, t);
+				de = deNode.Guid;
+				t.CheckConstraints();
+				t.Commit();
+			}
+
+			NodeSet reloaded = saveAndLoad(loaded, ".xml");
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(reloaded))
+			{
+				Field reloadedPopulation = (Field)reloaded.FindKind("Country", t).GetAttribute("Population", t);
+				Assert.Equal("DE", ((TreeNode)reloaded.FindNode(de, t)).GetKey(t));
+				Assert.Equal(83, reloaded.FindNode(de, t).GetValue(reloadedPopulation, t));
+				Assert.Equal(68, reloaded.FindNode(fr, t).GetValue(reloadedPopulation, t));
+				// Belgium was not touched.
+				Assert.Equal(11, reloaded.FindNode(be, t).GetValue(reloadedPopulation, t));
+				LinkNode borderNode = (LinkNode)reloaded.FindNode(newBorder, t);
+				LinkKind reloadedBorderKind = (LinkKind)reloaded.FindKind("Border", t);
+				Assert.Equal(new[] { de, fr }, reloadedBorderKind.KeyKinds[t].Select(k => borderNode.GetNode(k, t).Guid));
+				Assert.Equal("Anna", ((TreeNode)reloaded.FindNode(anna, t)).GetKey(t));
+				State reloadedNationality = (State)reloaded.FindKind("Person", t).GetAttribute("NationalityCountry", t);
+				Assert.Equal(de, reloaded.FindNode(anna, t).GetNode(reloadedNationality, t).Guid);
 			}
 		}
 
